While a tour is being sent over USB, the working icon shows only a percentage and a status message, so nobody can tell whether a large tour needs another minute or another half hour. Show roughly how much time is left once a sensible estimate is possible.

The polling loop in sendToUsb builds its text from percantage and message alone, once per frame while isProcessing is true. At 42.5 percent the user reads "42.5% " and the status message, whether that point took ten seconds or ten minutes to reach. The loop never records when the transfer began, so it has nothing to derive a duration from.

The percentage is already at hand on every pass, so a start time is the only missing piece. I take it right after sendTourViaUSB is called, using Time.realtimeSinceStartup so that the time scale has no influence. Assuming a steady average rate, the time left is elapsed * (100 - percentage) / percentage. Asking each transfer component for bytes and speed would probably be more precise, but it would widen the interface for both platforms just to improve a rough hint. The estimate goes after the message, so the existing start of the line keeps its form.

With 60 seconds elapsed at 42.5 percent, the formula gives about 81.2 seconds, rounded up to 82, and the line gains " (about 1:22 left)". With 30 seconds elapsed at 20 percent it gives 120 seconds, shown as 2:00. Today both cases show no time at all.

Early values are the risky part: at zero the division is meaningless, and just above it the result jumps wildly. I therefore leave the estimate out below 1 percent or during the first three seconds, and also from 100 percent on, where nothing remains to predict. In those cases the text is what it is now. If the percentage stalls, the estimate grows, which is honest for an average. I am assuming the value runs from 0 to 100, as the percent sign suggests; both transfer components still have to be checked for that. A test should pin the two examples, the cut-offs, and the two-digit seconds.

@@ -212,10 +212,12 @@
         currentTransferSystem.sendTourViaUSB(localTourPath, tourName, clientID, bundleIdentifier);
        
         // Polls once per frame until processing stops, showing the percentage with one decimal,
-        // for example "42.5% " followed by the status message.
+        // for example "42.5% " followed by the status message and the estimated time left.
+        float startTime = Time.realtimeSinceStartup;
         while (currentTransferSystem.getProcessInfo().isProcessing)
         {
-            sendOutputMessage(currentTransferSystem.getProcessInfo().percantage.ToString("0.0") + "% " + currentTransferSystem.getProcessInfo().message);
+            string remainingTime = getRemainingTimeText((float)currentTransferSystem.getProcessInfo().percantage, Time.realtimeSinceStartup - startTime);
+            sendOutputMessage(currentTransferSystem.getProcessInfo().percantage.ToString("0.0") + "% " + currentTransferSystem.getProcessInfo().message + remainingTime);
             yield return new WaitForEndOfFrame();
         }
 
@@ -232,6 +234,20 @@
             sendOutputMessage("Transfer failed.");
             Invoke("closeOutputMessage", 3.0f);
         }
+    }
+
+    /// <summary>
+    /// Estimates the time left from the average speed so far, for example " (about 1:22 left)".
+    /// Returns an empty string while there is too little progress for a useful estimate.
+    /// </summary>
+    private string getRemainingTimeText(float percentage, float elapsedSeconds)
+    {
+        if (percentage < 1.0f || percentage >= 100.0f || elapsedSeconds < 3.0f)
+        {
+            return string.Empty;
+        }
+        int secondsLeft = Mathf.CeilToInt(elapsedSeconds * (100.0f - percentage) / percentage);
+        return " (about " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00") + " left)";
     }
 
     private bool isIOSCompatible()
